Every time polling picks up a card, the reader flashes its green LED and beeps twice, and nothing in the settings can turn that off. In a quiet room or at a busy desk the noise is unwelcome.

Please let the reader settings carry a `ReadFeedback` entry, "True" or "False" in any letter case, that decides whether a polled read is signalled on the device. It should default to "True", so existing installations behave as before, and appear among the settings handed back. A missing or unreadable value should keep the current choice. Card data must be handled identically either way.

The signal is a single unconditional call. Once a read has produced data whose hash code differs from `_Timer_TickLastHashCode`, the code calls `LEDSounderControl` with green and two arguments of 2, which the comment above it describes as a green LED and two short beeps. The condition directly in front of it is about whether this is a new read. Nothing asks whether the user wants to hear it, so the need is simply for a choice at that point.

The class already has a place for such choices. The settings dictionary carries a port and a read interval, each under a public constant key: the constructor seeds them, the getter refreshes them before returning the dictionary, and the setter picks them up again when present. A third key that follows the same route is the least surprising answer. A public property would also work, but it would not travel with the dictionary, so whoever stores these settings would probably need separate handling for it.

I considered making the number of beeps configurable instead. The call takes two numbers that are both 2, and these lines do not tell me which one is the count and which one might be a duration or a flash count. Exposing either would mean guessing at the device's behaviour. On or off needs no such knowledge, because off means not making the call at all. It does mean the LED and the sound go together, which I accept: the existing code treats them as one signal, and splitting them would again depend on what each argument means.

The value is kept as a bool and exposed to the dictionary as text, since the dictionary holds strings. `bool.ToString()` gives "True" or "False" regardless of culture, and `bool.TryParse` reads both back in any letter case, so a value that is saved and loaded again survives the round trip. I do not want to accept "0", "1" or "yes" as well; a small, exact vocabulary is easier to document and to test.

Take a settings dictionary with `ReadFeedback` set to "false" and a new card on the reader. Under the present lines the entry has no effect: `LEDSounderControl` is called with green, 2 and 2, and the device flashes and beeps. Under the new lines the text parses to false, the check in front of the call fails, and no signal command is sent for that read. If the settings are then fetched, the entry comes back as "False", because the getter writes the normalised text over whatever spelling was supplied.

Now take "off". `TryParse` returns false for it, so the stored choice is left alone. On a fresh reader that choice is true, the device still signals, and the getter reports "True". Null and the empty string behave the same way, since `TryParse` returns false for them without throwing. That matters because the value comes from outside and a typing mistake should not interrupt the loading of the other settings. A dictionary without the key never reaches the parse, so older saved settings keep the current choice too.

The check must surround only the signal. The comment that follows the call explains that a stored value other than `int.MinValue` blocks further reads until the card is removed, and that bookkeeping has to happen whether or not the device beeps. If I folded the new condition into the hash comparison, a silent reader would skip the marker and probably the delivery of the data as well. So the condition goes inside that block, around the one call and nothing else.

Callers will notice one thing even if they never touch the option: the dictionary handed back gains a `ReadFeedback` entry. Code that looks up the port or the interval by key is unaffected, but anything that counts entries or lists them all will see one more. The getter has to add the key when it is absent, because the caller may have supplied its own dictionary without it. The summary above the getter names only the port and interval as refreshed values, so it needs to mention the feedback choice too.

The scope is the read made in the timer tick, which is the polling path. Reads requested explicitly probably run through separate code, and I leave their behaviour alone. The settings dialog probably has no control for this, and I do not add one, as that belongs to the form. The choice is consulted at the moment of each signal, so a new value applies from the next card and needs no restart of polling.

A test should pin down the default first: a new reader reports "True". Setting "false" should come back as "False", and a later "off", empty string or dictionary without the key should leave it at "False". With a stand-in for the device, a read with feedback off should make no `LEDSounderControl` call yet still raise the data event once for the card, and the same card with feedback on should produce exactly one call with green, 2 and 2.

@@ -46,6 +46,7 @@
 			// The dictionary is new here, so Add cannot hit a duplicate key. ReaderSettingsGet
 			// handles the case where the keys already exist.
 			_ReaderSettings.Add(Setting_ReadInterval_Milliseconds, _ReaderInterval_Milliseconds.ToString());
+			_ReaderSettings.Add(Setting_ReadFeedback, ReadFeedback);
 
 			// Tell anyone who wants to know, what the status is
 			OnReaderStatusEvent();
@@ -80,6 +81,32 @@
 
 		#region Settings
 		public const string Setting_ReadInterval_Milliseconds = "ReadInterval";
+		#endregion
+
+		#region Settings
+		/// <summary>
+		/// "True" signals each polled read on the device with the LED and beeps. "False" reads
+		/// without any signal.
+		/// </summary>
+		public const string Setting_ReadFeedback = "ReadFeedback";
+		private bool _ReadFeedback = true;
+		private string ReadFeedback
+		{
+			get
+			{
+				return _ReadFeedback.ToString();
+			}
+			set
+			{
+				// Anything other than "True" or "False" (in any letter case) is ignored, so a bad
+				// value keeps the previous choice, which starts as "True".
+				bool feedback;
+				if (bool.TryParse(value, out feedback))
+				{
+					_ReadFeedback = feedback;
+				}
+			}
+		}
 		#endregion
 
 		#region ScanManagerMessage
@@ -144,8 +171,13 @@
 							// limits reads per card.
 							if (!_Timer_TickLastHashCode.Equals(data.GetHashCode()))
 							{
-								// perform with 'green' LED and two short beeps
-								_SmartcardManagerSerial.LEDSounderControl(Elledor.Smartcard.SmartcardManagerSerial.LEDColor.Green, 2, 2);
+								// Only the signal depends on this setting. The read goes on as
+								// usual when it is switched off.
+								if (_ReadFeedback)
+								{
+									// perform with 'green' LED and two short beeps
+									_SmartcardManagerSerial.LEDSounderControl(Elledor.Smartcard.SmartcardManagerSerial.LEDColor.Green, 2, 2);
+								}
 
 								// Any stored value other than int.MinValue blocks further reads
 								// until the card is removed.
@@ -575,7 +607,7 @@
 
 		#region ReaderSettingsGet
 		/// <summary>
-		/// The current port and interval are written into the shared dictionary before it is
+		/// The current port, interval and feedback choice are written into the shared dictionary before it is
 		/// returned, so callers always see live values. Any other keys the caller stored are kept.
 		/// </summary>
 		public IDictionary<string, string> ReaderSettingsGet()
@@ -596,6 +628,14 @@
 			{
 				_ReaderSettings[Setting_ReadInterval_Milliseconds] = _ReaderInterval_Milliseconds.ToString();
 			}
+			if (!_ReaderSettings.ContainsKey(Setting_ReadFeedback))
+			{
+				_ReaderSettings.Add(Setting_ReadFeedback, ReadFeedback);
+			}
+			else
+			{
+				_ReaderSettings[Setting_ReadFeedback] = ReadFeedback;
+			}
 			
 			return _ReaderSettings;
 		}
@@ -616,6 +656,11 @@
 			if (_ReaderSettings.ContainsKey(Setting_Port))
 			{
 				ReaderPort = _ReaderSettings[Setting_Port];
+			}
+			if (_ReaderSettings.ContainsKey(Setting_ReadFeedback))
+			{
+				// The new choice applies from the next polled read.
+				ReadFeedback = _ReaderSettings[Setting_ReadFeedback];
 			}
 			if (_ReaderSettings.ContainsKey(Setting_ReadInterval_Milliseconds))
 			{
